The splash screen always tells the player to "Press Start or 'Enter'", even when no gamepad is plugged in. Someone at a bare keyboard is told to press a Start button they do not have. The prompt should match the hardware: with at least one gamepad connected it stays exactly as it is today, text and position included. With none connected it should read "Press 'Enter'", centred where the longer prompt sits. It should follow gamepads being plugged in or pulled out while the title screen is showing. What starts the game must not change.

The prompt is a fixed string. When `showPressStart_` and `blink_` are both set, `Draw` writes "Press Start or 'Enter'" at (522, 640), whatever is attached to the machine. On a PC without a controller, half of that instruction refers to a button the player cannot press, and this is the one line on the title screen that tells them how to go on.

The information needed to do better is already at hand. The gamepad section of `Update` calls `GamePad.GetState(i)` for each index from One to Four, and the `GamePadState` it returns carries `IsConnected` next to the button state. At present only Start and A are read from it. I can note the connection in the same pass, store it in a field and let the drawing code choose the wording. No pad needs to be asked twice.

I considered a separate helper that loops over the pads just to answer whether one is connected. It would read cleanly, but it would double the `GetState` calls in each `Update` for an answer the existing loop already has. I also considered `GameState.PlayerUsesGamepad`, but judging by its name and by the comment in the file about changing the player input setting, it records which device started the game. Before the first press it probably says nothing about what is plugged in, so it is the wrong source for this prompt.

The early exit from the loop deserves a check. The loop stops at the first pad that presses Start or A, so later pads may go unpolled in that `Update`. That does no harm as long as the connection is recorded before the button test, because a pad reporting a pressed button is itself connected and has already been counted. Clearing the field just before the loop means an unplugged pad is forgotten at the next polling, so the prompt follows hardware changes without any event handling. The conditions for starting and the callback argument are not involved.

Placement needs some care, since the shorter text drawn at x 522 would sit visibly to the left. I keep (522, 640) as the position of the long prompt and move the chosen prompt right by half the difference between the two measured widths. If the font gave 236 units for the long text and 140 for the short one, which are figures I pick only for illustration, the spare width would be 96 and the short prompt would start at 570, so both would be centred on 640. Cutting the shift to a whole number avoids placing glyphs at fractional positions, where they can look blurred.

Two cases show the outcome. With a pad connected only at index Two, today's text appears at (522, 640). Under the new lines the field becomes true on the second pass, the long prompt is chosen, the width difference is zero and the result is identical. With no pad connected, today's text still mentions Start. Under the new lines the field stays false after all four indices and the player sees "Press 'Enter'", centred as described.

I keep the short wording to characters that the long prompt already uses. A `SpriteFont` contains only the characters it was built with, and drawing a missing one throws unless a default character is set, so a more inventive phrase could fail depending on the font asset. "Press 'Enter'" carries no such risk. `Game1` builds this screen with only its `StartPressDetected` callback, and that keeps working because the choice needs nothing from the caller.

A check should pin down four situations: no pad, one pad at a higher index than One, a pad plugged in while the prompt is blinking, and a pad pulled out again. The first and last should end on the short text, the other two on the long text at its present position. It is also worth confirming that pressing Start on a connected pad still passes that pad's index to the callback. The opening comment should mention the new behaviour as well, since it summarises what this screen shows.

@@ -3,7 +3,8 @@
  * for the player to start. While it is the top screen, each Update polls gamepads One to Four for
  * Start or A, then the keyboard for S or Enter, then the mouse for either button. The first press
  * found calls the callback passed to the constructor and records in GameState whether a gamepad is
- * used. When another screen is on top, the prompt is hidden and input is ignored.
+ * used. When another screen is on top, the prompt is hidden and input is ignored. The prompt
+ * mentions the Start button only while at least one gamepad is connected.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +40,18 @@
         bool showPressStart_ { get; set; }
         bool blink_;
         bool waitForStartButton_;
+
+        /// <summary>
+        /// True when the last polling found a connected gamepad; selects the text of the prompt.
+        /// </summary>
+        bool gamePadConnected_;
+
+        const string PromptWithGamePad = "Press Start or 'Enter'";
+        const string PromptWithoutGamePad = "Press 'Enter'";
+
+        // Where PromptWithGamePad is drawn. The shorter prompt is centered within its width.
+        static readonly Vector2 PromptPosition = new Vector2(522, 640);
+
         Texture2D splashImage_;
 
         SpriteFont startFont_;
@@ -70,7 +83,7 @@
             // The image is drawn first, so the prompt and version text land on top of it.
             Engine.SpriteBatch.Draw(splashImage_, new Vector2(0, 0), Color.White);
             if (showPressStart_ && blink_)
-                Engine.SpriteBatch.DrawString(startFont_, "Press Start or 'Enter'", new Vector2(522, 640), Color.White);
+                DrawStartPrompt();
 
             Engine.SpriteBatch.DrawString(versionFont_, "Battlepaths Version 1.5", new Vector2(50, 670), Color.White);
             Engine.SpriteBatch.End();
@@ -126,9 +139,15 @@
                 #region Start button from gamepad
                 // Pads are checked in order from One to Four and the loop stops at the first one
                 // pressing Start or A, so when two pads are pressed the lower index is passed on.
+                // The connection is noted before the buttons are checked, so a pad that ends the
+                // loop is counted as well.
+                gamePadConnected_ = false;
                 for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
                 {
                     GamePadState gpState = GamePad.GetState(i);
+                    if (gpState.IsConnected)
+                        gamePadConnected_ = true;
+
                     if (gpState.IsButtonDown(GamePadButtons.Start) || gpState.IsButtonDown(GamePadButtons.A))
                     {
                         startPressDetectedCallback_(i);
@@ -173,6 +192,25 @@
             }
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Draws the start prompt that fits the connected devices. Must be called between Begin and
+        /// End of the sprite batch.
+        /// </summary>
+        private void DrawStartPrompt()
+        {
+            string prompt = gamePadConnected_ ? PromptWithGamePad : PromptWithoutGamePad;
+
+            // Shift by whole units only, so that the text stays sharp.
+            float spareWidth = startFont_.MeasureString(PromptWithGamePad).X - startFont_.MeasureString(prompt).X;
+            Vector2 position = PromptPosition;
+            position.X += (int)(spareWidth / 2);
+
+            Engine.SpriteBatch.DrawString(startFont_, prompt, position, Color.White);
+        }
+        #endregion
         #endregion
     }
 }
